LearningProfile.Equals is hard to follow: one mutable result is set from several nested branches and only returned at the end, so each path must be traced to know the answer. Make the comparison read directly, with identical results for every input.

Equals starts with `equal` set to true and lets six separate assignments turn it to false: one for each of title, description and unique ID, one for differing item counts, one inside the item loop and one in the trailing else for a null or foreign argument. Nothing ever sets it back to true, so every assignment already decides the answer. The flag and the nesting under `profile != null` only delay it. The `_learningItems.Count > 0` test adds nothing either, because the for loop does not run on an empty list.

I return false as soon as the argument is not a LearningProfile or the counts differ, then walk the items by position, and finish with a single expression over the three strings. Testing the strings first would look more natural and would skip the walk when a title differs. However, the present code walks the items even after a string mismatch, so a null entry in `_learningItems` throws there whatever the title is. Keeping the items ahead of the strings preserves that. I also keep the casts to LearningItem, so that the same Equals overload is chosen for each pair.

Take two profiles with equal items, one titled "Desk" and the other "Lab". Today the title check sets `equal` to false, the loop finds no mismatch and the method returns false. With the new form the loop completes and the final expression gives false. With two items against three, the count check yields false in both forms, and passing null gives false in both.

LearningSettings compares a deserialized profile with `_lp` through this method, so the results must not shift. Tests should pin down a null argument, an object of another type, two empty profiles with equal strings, a difference in each string alone, differing counts, and the same distinct items in another order. FilePath stays out of the comparison.

@@ -126,32 +126,21 @@
 		/// false.
 		/// </summary>
 		public override bool Equals(object obj) {
-			bool equal = true;
-
 			LearningProfile profile = obj as LearningProfile;
 
-			if (profile != null) {
-				if (_title != profile.Title) equal = false;
-				if (_description != profile.Description) equal = false;
-				if (_uniqueID != profile.UniqueID) equal = false;
+			if (profile == null || _learningItems.Count != profile.LearnedItems.Count)
+				return false;
 
-				if (_learningItems.Count != profile.LearnedItems.Count)
-					equal = false;
-				else if (_learningItems.Count > 0) {
-					for (int i = 0; i < _learningItems.Count; i++) {
-						LearningItem item = (LearningItem)_learningItems[i];
-						LearningItem check = (LearningItem)profile.LearnedItems[i];
-						if (!item.Equals(check)) {
-							equal = false;
-							break;
-						}
-					}
-				}
+			for (int i = 0; i < _learningItems.Count; i++) {
+				LearningItem item = (LearningItem)_learningItems[i];
+				LearningItem check = (LearningItem)profile.LearnedItems[i];
+				if (!item.Equals(check))
+					return false;
 			}
-			else
-				equal = false;
 
-			return equal;
+			return _title == profile.Title
+				&& _description == profile.Description
+				&& _uniqueID == profile.UniqueID;
 		}
 
 		/// <summary>
